When a concatenated message uses a multi-byte encoding, the full text comes out garbled if one character's bytes are split between two parts. This happens with UCS-2 surrogate pairs, UTF-8 sequences or an odd byte count in a segment. Each part is decoded on its own, so both halves of the split character turn into replacement characters. The joined text should decode the parts as one continuous byte stream, so a character that crosses a part boundary comes out whole. Bytes must still never be joined across a missing part, and a dangling incomplete character at the end must not vanish silently.

Today `GetFullMessage` walks the parts array in slot order. For each present part it calls `SmppMessageExtension.GetShortMessageBytes(part)` and hands the result to `GetEncoding().PrimaryEncoding.GetString(bytes)`. Each call to `GetString` is a complete, stateless conversion: it assumes the byte array starts and ends on character boundaries. Bytes at the end of a part that only begin a character are therefore replaced by the encoding's fallback text. The leading bytes of the next part, which finish that character, are replaced too.

That assumption is the weakness. Splitting a long message into SMPP segments is done by the sender, and nothing guarantees a split on a character boundary. With UCS-2, a character outside the basic plane is a surrogate pair of four bytes, and a segment boundary can fall between the two halves. With UTF-8, a sequence of two to four bytes can be cut anywhere. A sender can even cut a UCS-2 segment after an odd number of bytes.

Take a concrete case with big-endian UTF-16. Suppose the text is the letter "a" followed by an emoji, and part one holds 00 61 D8 3D while part two holds DE 00. Under the present lines, part one decodes to "a" plus one replacement character for the lone high surrogate, and part two decodes to another replacement character. The result is "a\uFFFD\uFFFD" instead of "a" followed by the emoji. A second case is a split after an odd byte: part one holds 00 61 00 and part two holds 62. The present code gives "a\uFFFD\uFFFD", although the intended text is "ab".

The remedy follows from how .NET encodings are meant to be used on streamed input. `Encoding.GetDecoder()` returns a `Decoder` that keeps incomplete trailing bytes between calls. It combines them with the bytes of the next call and only emits fallback text when told to flush. I create one decoder per call to `GetFullMessage` and feed it each part in order with flush set to false. With the examples above, the first call yields "a" and keeps D8 3D, or the lone 00, pending. The second call completes the character, giving "a" plus the emoji in the first case and "ab" in the second.

I considered concatenating all the byte arrays first and calling `GetString` once. That is simpler, but it loses the handling of missing parts. A null slot currently appends the string table entry `Localization.StringTable.ejz(6882)` in its place, and the bytes before and after that gap must not be glued together as if they were adjacent. The streaming decoder handles this naturally. When a slot is null, I flush the decoder first, then append the string table entry. Any incomplete character left by the part before the gap becomes fallback text on the correct side of the placeholder. The flush also clears the decoder's state, so the part after the gap starts clean. The string table entry itself is passed through unchanged, as it is today.

The end of the message needs the same treatment. If the last part ends in the middle of a character, a decoder that is never flushed would silently drop those bytes. That would be worse than the present behaviour, which at least shows a replacement character. So after the loop I make one more flushing call with an empty byte array. Pending bytes then become the encoding's fallback text, which is what `GetString` produced for them before.

To keep the loop readable, I put the count-then-convert sequence in a small private static helper. It takes the decoder, the bytes, the flush flag and the builder. It asks `decoder.GetCharCount(bytes, 0, bytes.Length, flush)` for the size, allocates a char array of that size, calls `decoder.GetChars` with the same flush flag and appends the result. `GetCharCount` does not change the decoder's state, so the two calls agree. I always make the `GetChars` call, even when the count is zero, so that a flushing call really clears the state. A zero-length char array with index 0 is a valid target.

The flushing calls need an empty input. Rather than allocating a fresh empty array each time, I keep a private static readonly empty byte array next to the other fields. The helper also treats a null result from `GetShortMessageBytes` as that empty array. I do not know for certain that the extension never returns null. Today `GetString(null)` would throw, and a part with no payload should neither abort the whole message nor break a character that continues in the next part.

The behaviour for single-byte and stateless encodings is where I have to be careful not to change anything. For encodings such as Latin-1 or ASCII, a decoder never holds pending bytes, so each part produces exactly the characters `GetString` produced. Custom encodings that do not override `GetDecoder` get the framework's default decoder, which simply forwards each chunk to the encoding's own `GetChars`. It too decodes part by part as before. The encoding comes from `SmppMessageExtension.CreateEncoding(message)` and may well be such a custom encoding for GSM text. In that case the output stays the same.

For UTF-8 and UTF-16, output changes only where it was broken. A part that starts and ends on character boundaries decodes exactly as it did. The only differences arise where bytes straddle a boundary between two present parts: pairs of replacement characters there are now replaced by the real character. Where a character is cut by a gap or by the end of the message, fallback text still appears. The new code emits it once per incomplete character rather than once per fragment, which matches how the encoding treats incomplete input anywhere else.

The lock scope stays as it is. The decoder is a local created inside the existing `lock (_syncRoot)` block, so there is no shared state between concurrent callers, and `Parts` is read under the lock as before. The order of output also stays the slot order. Callers that pass the result into `MessageEventHandlerArgs` together with `item.Parts` get the same string type. The only difference is correct text in the split-character cases.

Some comments become false and need mending. The header comment says the parts' bytes are joined into text with a stored encoding. I extend it to say they are decoded as one stream. The comment on `_encoding` says `GetFullMessage` reads it to decode every part, and I reword it to say that the primary encoding supplies the decoder. The old comment in the loop said each part is decoded on its own with the primary encoding. That is exactly what no longer holds, so I drop it. The missing-part comment gains a sentence about flushing before the placeholder.

A test should pin down several cases. It should build a big-endian or little-endian UTF-16 encoding pair and put two parts that split a surrogate pair, and expect the emoji. It should put two parts split after an odd byte, and expect "ab". It should use three parts with the middle slot empty and the first ending in a high surrogate, and expect "a", one replacement character, the string table entry, then the third part's text. It should use a message whose last part ends in half a UTF-8 sequence, and expect a single replacement character at the end. A further test with a single-byte encoding should confirm that output is identical to decoding each part with `GetString`.

One thing I leave alone is the encoding itself. If SetEncoding was never called, `GetFullMessage` fails now whenever it did before. Checking that belongs to a different concern and would change which exception a caller sees. The change is confined to how the bytes of consecutive parts are turned into characters, which is the core job of this class.

@@ -1,6 +1,8 @@
 /*
  * Collects the parts of a concatenated SMPP message in a fixed-size array, places each part by its
  * 1-based sequence number, and joins their short-message bytes into text with a stored encoding.
+ * The parts are decoded as one byte stream, so a character whose bytes a sender split across two
+ * parts comes out whole rather than as two replacement characters.
  * One private lock object guards the array and the timer, which the creator supplies. Callers put
  * parts with PutPart, check HasAllParts, and read GetFullMessage. CompleteParts halts the timer
  * and Dispose releases it.
@@ -23,8 +25,12 @@
         private bool _disposed;
         private readonly object _syncRoot;
         /// <summary>
-        /// GetFullMessage reads this to decode every part, so SetEncoding must be called before the
-        /// text is read.
+        /// Fed to the decoder when it has to be flushed without new input.
+        /// </summary>
+        private static readonly byte[] EmptyBytes = new byte[0];
+        /// <summary>
+        /// GetFullMessage takes one decoder from the primary encoding and runs it over all parts,
+        /// so SetEncoding must be called before the text is read.
         /// </summary>
         private EncodingModels.EncodingPair _encoding;
 
@@ -104,25 +110,47 @@
             lock (_syncRoot)
             {
                 SmppRequest[] parts = Parts;
+                // One decoder runs over all parts in array order, so bytes of a character that a
+                // part leaves incomplete are completed by the start of the next part.
+                Decoder decoder = GetEncoding().PrimaryEncoding.GetDecoder();
                 for (int i = 0; i < parts.Length; i++)
                 {
                     SmppRequest part = parts[i];
                     // Missing parts are not skipped: the string table entry is appended in their
-                    // place, so the text keeps the slot order.
+                    // place, so the text keeps the slot order. Bytes still pending from the part
+                    // before the gap are flushed first and never joined with the part after it.
                     if (part == null)
                     {
+                        AppendDecoded(decoder, EmptyBytes, true, builder);
                         builder.Append(Localization.StringTable.ejz(6882));
                     }
                     else
                     {
-                        // Each part is decoded on its own with the primary encoding and appended
-                        // in array order.
                         byte[] bytes = SmppMessageExtension.GetShortMessageBytes(part);
-                        builder.Append(GetEncoding().PrimaryEncoding.GetString(bytes));
+                        AppendDecoded(decoder, bytes, false, builder);
                     }
                 }
+                // Bytes left pending after the last part form an incomplete character; flushing
+                // turns them into the encoding's fallback text instead of dropping them.
+                AppendDecoded(decoder, EmptyBytes, true, builder);
             }
             return builder.ToString();
+        }
+
+        private static void AppendDecoded(Decoder decoder, byte[] bytes, bool flush, StringBuilder builder)
+        {
+            // A part without short message bytes adds no text and does not break a character
+            // that continues in the next part.
+            if (bytes == null)
+            {
+                bytes = EmptyBytes;
+            }
+            // GetCharCount leaves the decoder state untouched; GetChars is always called so that a
+            // flush clears any pending bytes even when it yields no characters.
+            int count = decoder.GetCharCount(bytes, 0, bytes.Length, flush);
+            char[] chars = new char[count];
+            int written = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+            builder.Append(chars, 0, written);
         }
 
         private void Dispose(bool disposing)
